An outside request can write any number to a read-and-write numeric data point, because the only check on the value is that it fits the point's type. The application hears about a nonsensical setpoint only after it has been stored.

Let the application give a registered numeric point an inclusive lowest and highest allowed value, changeable later. An external write outside that range should be refused like any other bad write, leaving the whole batch unapplied. A range whose bounds are out of order should be refused. Points without a range, and values the application sets itself, must behave as today.

The external write handler validates a batch before it stores anything. For each point, the last question it asks is IsValidValue(adp.Type, dataPoint.Value), which takes only the point's type and the incoming value. Nothing in that call carries a range, so a numeric point accepts whatever reads as a number. The application has no way to say that a speed must stay between 0 and 100, although this first pass is exactly where such a rule belongs.

The handler's own summary explains why the timing matters: the first failure sets HasWriteErrors and returns before anything is written, so one bad point changes nothing. If the application tries to police ranges itself, it can only react after the fact, probably through the externally modified event. By then the value is stored, the rest of the batch is stored with it, and the handler goes on to return without setting HasWriteErrors. Refusing in the first pass keeps the all-or-nothing behaviour.

I add a public method, SetNumericLimits, which takes the point's name, a minimum and a maximum. The alternative is extra parameters on RegisterNumericDataPoint. That would fix the range for the life of the point, while sensible bounds often follow the state of the application, such as a lower top speed in a service mode. It would also mean carrying the bounds through RegisterDataPoint, which serves every type. A separate method leaves the registration signature alone, so existing calls, such as the one that registers Speed with 12.5 and a named forceGlobal argument, compile and behave as they do now.

The bounds live in a second dictionary, m_NumericLimits, next to m_AllDataPoints and under the same lower-invariant key. Limits set for "speed" therefore apply to a point registered as "Speed". Keeping them on ApplicationDataPoint is the other natural home, but that type has its own file, and only the external write check needs the bounds. A KeyValuePair of two doubles is enough to hold them. The dictionary is created in the constructor before the listener, because the listener is started there and the write handler depends on the dictionary.

Take a point limited to 0 through 100 and an external write of "250". Under the present lines the type check should pass, since 250 is a number, and the loop moves on towards storing it. Under the new lines the type check still passes, but IsWithinNumericLimits finds 250 above the maximum and returns false. The handler then traces a message, sets HasWriteErrors and returns. A write of "100" is accepted, because both comparisons are inclusive.

The text "NaN" is a less obvious case. The invariant culture parses it as a double, so a check that asks only for a number should let it through. With limits set, both comparisons against NaN are false, and because the condition is phrased as at least the minimum and at most the maximum, the value is refused. Phrasing it as below the minimum or above the maximum would let NaN slip past. The same care applies to the bounds: SetNumericLimits tests !(minValue <= maxValue), so a NaN bound is rejected with an ArgumentException along with a reversed pair. Infinite bounds pass, which gives a one-sided range without any further option.

SetNumericLimits resolves the point through GetDataPoint and calls CheckAccessByType with Numeric before it records anything. An unknown name or a point of another type should therefore fail in the same way as the typed accessors do. Because of that, the limits dictionary only ever holds entries for numeric points, and for any other point IsWithinNumericLimits finds no entry and returns true. Points that never receive limits take the same path, so their writes are judged exactly as before.

The limits do not touch the value a point already holds. If the application narrows the range while the stored value lies outside it, that value stays until someone writes a new one. I prefer this to clamping silently, because the application can set a value of its own choosing. For the same reason the check sits only in the external write handler, so what the application sets itself is not restricted. There is a short window between registering a point and setting its limits in which an outside write is not bounded, so callers should set limits straight after registration.

Limits may change on an application thread while a request is being validated, so both the assignment and the lookup take a lock on m_NumericLimits. The pair is copied out inside the lock and the comparison runs outside it. Neither method takes another lock while holding this one, so it introduces no lock ordering to worry about. The summary on the write handler also has to mention the range, since it enumerates what the first pass checks.

Tests should limit a read-and-write point to 0 through 100 and show that external writes of "0" and "100" are stored, while "250", "-1" and "NaN" report write errors and keep the old value. A batch with one good point and one out of range should leave both unchanged. Further cases should cover limits set under a differently cased name, a later call that widens the range, a reversed pair of bounds, and a point without limits that still takes any number.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<string, ApplicationDataPoint> m_AllDataPoints;
         /// <summary>
+        /// Allowed range for external writes to numeric points, with the minimum as Key and the
+        /// maximum as Value; keyed like m_AllDataPoints, and also used as its own lock object.
+        /// Points without an entry are not limited.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<double, double>> m_NumericLimits;
+        /// <summary>
         /// Dispose sets this to null, and that null also marks that disposal has already happened.
         /// </summary>
         private DataPointRequestListener m_DataPointRequestListener;
@@ -58,6 +64,7 @@
                 throw new ArgumentNullException(nameof(channelName));
             }
             m_AllDataPoints = new Dictionary<string, ApplicationDataPoint>();
+            m_NumericLimits = new Dictionary<string, KeyValuePair<double, double>>();
             m_DataPointRequestListener = new DataPointRequestListener(channelName, false);
             m_DataPointRequestListener.Start();
             m_PendingExternallyModifiedDataPoints = new List<ModifiedDataPoint>();
@@ -108,6 +115,30 @@
                 throw new ArgumentNullException(nameof(dataPointName));
             }
             RegisterDataPoint(dataPointName, accessMode, DataPointType.Numeric, initValue, forceGlobal);
+        }
+
+        /// <summary>
+        /// Limits external writes to a registered numeric point to minValue through maxValue, both
+        /// included; a later call replaces the range. An infinite bound leaves that side open. The
+        /// stored value and values set by the application are not checked against the range.
+        /// </summary>
+        public void SetNumericLimits(string dataPointName, double minValue, double maxValue)
+        {
+            if (dataPointName == null)
+            {
+                throw new ArgumentNullException(nameof(dataPointName));
+            }
+            // Negated so that a NaN bound is refused as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("minValue must be less than or equal to maxValue.", nameof(minValue));
+            }
+            ApplicationDataPoint a = GetDataPoint(dataPointName);
+            a.CheckAccessByType(DataPointType.Numeric);
+            lock (m_NumericLimits)
+            {
+                m_NumericLimits[GetNormalizedDataPointName(dataPointName)] = new KeyValuePair<double, double>(minValue, maxValue);
+            }
         }
 
         /// <summary>
@@ -538,7 +569,8 @@
 
         /// <summary>
         /// Handles a batch write in two passes. The first pass checks that each address is
-        /// registered, is read-and-write and carries a value valid for its type. The first failure
+        /// registered, is read-and-write and carries a value valid for its type and within the
+        /// limits set for it, if any. The first failure
         /// sets HasWriteErrors and returns before anything is written, so a batch with one bad
         /// point changes nothing.
         /// </summary>
@@ -567,6 +599,12 @@
                 if (!IsValidValue(adp.Type, dataPoint.Value))
                 {
                     Trace.WriteLine("ApplicationDataPointsm_DataPointRequestListener_WriteValuesRequested. DataPoint type error: " + dataPoint.Address);
+                    e.HasWriteErrors = true;
+                    return;
+                }
+                if (!IsWithinNumericLimits(dataPoint.Address, dataPoint.Value))
+                {
+                    Trace.WriteLine("ApplicationDataPointsm_DataPointRequestListener_WriteValuesRequested. DataPoint value out of limits: " + dataPoint.Address);
                     e.HasWriteErrors = true;
                     return;
                 }
@@ -804,6 +842,24 @@
         private static bool IsDataTableValue(object value)
         {
             return value is IEnumerable<string[]>;
+        }
+
+        /// <summary>
+        /// True for every point without limits. With limits, the value must parse as a number
+        /// inside the range; "NaN" fails both comparisons and is refused.
+        /// </summary>
+        private bool IsWithinNumericLimits(string dataPointName, object dataPointValue)
+        {
+            KeyValuePair<double, double> limits;
+            lock (m_NumericLimits)
+            {
+                if (!m_NumericLimits.TryGetValue(GetNormalizedDataPointName(dataPointName), out limits))
+                {
+                    return true;
+                }
+            }
+            double? numeric = GetNumericFromString(dataPointValue as string);
+            return numeric.HasValue && numeric.Value >= limits.Key && numeric.Value <= limits.Value;
         }
 
         /// <summary>
